Grading of a drag-and-drop question only accepts a zone that holds exactly one dropped instance. Some questions need a zone to take two or more instances of the same Cible, and right now every instance in such a zone is graded Wrong. The question should have a per-question limit on how many instances a zone may hold. The default must keep today's one-per-zone rule, and there must be a way to remove the limit entirely.

ComputeSuccesOfAllResponsesState grades in two passes. The first pass rebuilds mZonesStateList and increments ciblesOnMeCount for every zone whose polygon contains a dropped instance's position. The second pass starts each entry as Wrong. It promotes an entry to Success only when a containing zone has the same RGB color and `zoneState.ciblesOnMeCount == 1`. That `== 1` is hard-coded, so a question that puts one Cible with mInstanceCount 3 and a single zone meant to receive all three can never pass. All three instances land in that zone, the count becomes 3, and each one stays Wrong.

I want the limit to be a setting of the question, so I am adding a public int, mMaxCiblesPerZone, that defaults to 1. A value of 0 or below means no limit. I place it next to the other public configuration, mColorsStaticForCibles. I keep it as a field rather than a new BuildResponsesByInteraction parameter for two reasons. Existing callers already call both overloads with fixed argument lists. The limit also only affects grading, not building. Because it is a public serialized field on a prefab component, a prefab saved before it existed should probably pick up the initializer value of 1. Callers that never touch it, such as ZoneOptions_Cibles, therefore keep exactly today's behaviour. I considered counting only same-colored instances per zone instead, but that would change what the existing rule means. A blue instance dropped into a red zone should still spoil that zone under the default.

The grading condition becomes a match on color plus a bound on the count: `mMaxCiblesPerZone <= 0 || ciblesOnMeCount <= mMaxCiblesPerZone`. Inside that branch the current instance lies in the zone, so the count is at least 1 and no lower bound is needed. With the default of 1, `count <= 1` is the same as `count == 1`. For example, two red instances in a red zone give a count of 2. Today both are Wrong, and with the default they are still both Wrong. If the limit is 2, both become Success. If a third instance of any color joins them, the count is 3 and all three go Wrong again. With a limit of 0 any count passes as long as the colors match. Instances that were never dropped still stay Wrong, because that rule sits before this branch and does not change.

Two comments describe the old rule and have to be corrected. The summary of ComputeSuccesOfAllResponsesState says the second pass "requires exactly one instance in a zone". The inline comment above the condition says the same and gives the two-red example. Nothing else needs to change. OnUserFinishQuestion and the continue button both derive mIsSucces from the per-entry states, so they follow the new rule automatically.

A test should pin down the following cases. The default of 1 grades two same-colored instances in one zone Wrong. A limit of 2 grades them Success. A limit of 2 with three instances in the zone grades all of them Wrong. A limit of 0 accepts any count. A wrong-colored instance stays Wrong whatever the limit is.

@@ -101,6 +101,13 @@
 			new Color(1f, 0.5f, 0f),
 			new Color(0f, 0.5f, 0f)
 		};
+
+		/// <summary>
+		/// Largest number of dropped instances, of any color, that a zone may hold while the
+		/// instances in it can still be graded Success. The default of 1 keeps the rule that a zone
+		/// takes exactly one instance; zero or a negative value removes the limit.
+		/// </summary>
+		public int mMaxCiblesPerZone = 1;
 
 		private List<global::CiblesOnVideo.Cible> mCiblesList = new List<global::CiblesOnVideo.Cible>();
 
@@ -329,7 +336,7 @@
 
 		/// <summary>
 		/// Two passes are needed: the first counts every dropped instance per zone, so the second
-		/// sees complete counts when it requires exactly one instance in a zone.
+		/// sees complete counts when it checks a zone against mMaxCiblesPerZone.
 		/// </summary>
 		public override void ComputeSuccesOfAllResponsesState()
 		{
@@ -375,11 +382,14 @@
 							// match.
 							cibleColor.a = (zoneColor.a = 1f);
 							Debug.Log(string.Empty + cibleColor + "      " + zoneColor);
-							// Success needs a zone of the same color holding exactly one instance;
-							// for example, two red instances in one red zone give a count of 2,
-							// and both stay Wrong. With overlapping zones, any matching zone is
-							// enough.
-							if (cibleColor == zoneColor && zoneState.ciblesOnMeCount == 1)
+							// Success needs a zone of the same color whose count does not exceed
+							// mMaxCiblesPerZone; the count is at least 1 here because this
+							// instance lies in the zone. With the default limit of 1, two red
+							// instances in one red zone give a count of 2 and both stay Wrong;
+							// with a limit of 2 both succeed, and a limit of 0 or less accepts
+							// any count. With overlapping zones, any matching zone is enough.
+							bool countAccepted = mMaxCiblesPerZone <= 0 || zoneState.ciblesOnMeCount <= mMaxCiblesPerZone;
+							if (cibleColor == zoneColor && countAccepted)
 							{
 								Debug.Log("   et de la bonen couleur");
 								state.reponseState = eSuccessState.Success;
